The level-up popup acts on whatever button lies under the finger when it lifts, without regard to where that touch started. A finger already down when the popup appears, or one that lands on empty space and slides, closes the popup if it happens to lift over OK, so the player can miss the bonus entirely. Over Go it leaves for the Upgrade scene. A button should respond only when the touch both begins and ends on it, and should look pressed only while lifting would trigger it. Ordinary taps must work as before.

The release check in Update looks at one moment only. When touch 0 reports TouchPhase.Ended, it casts a ray from m_cCamera through the current position, takes the name of the collider it hits and compares that name with "OK" and so on. Nothing records where the touch came down, so a lift over a button and a real press of that button are the same thing to this code.

That matters more here than on an ordinary menu, because a level-up popup probably arrives while the player is still touching the screen to play. Such a finger has its Began phase before the popup exists, and its Ended phase may fall anywhere, including on OK. The press feedback has the same flaw: UpdateInputCheck enlarges any BTN-tagged object under touch 0, whatever the phase and wherever the touch started, so a passing finger lights up buttons it never pressed.

Take a touch that begins on empty space at one side and lifts over OK. Under the present lines the ray at release hits OK, strName is "OK", the button sound plays and the popup goes away. Under the new lines the Began frame stores null in m_oPressed, since the ray hits nothing, and at release the null test fails, so nothing happens. If the touch begins on some other collider instead, that object is stored, it differs from OK, and the outcome is the same. A finger that was down before the popup opened never delivers Began to it, so m_oPressed keeps its initial null and the release is ignored.

An ordinary tap on OK goes through as it does now: Began stores the OK object, Ended finds the same object under the finger, and strName is again "OK". Sliding off the button and back before lifting still counts, because the stored object stays put while the finger moves. Sliding off and lifting elsewhere does nothing, and lifting over a different button does nothing either, where today it would trigger that second button.

I considered ignoring input for a short time after the popup opens, but any fixed delay is a guess. A long hold outlasts it, a quick deliberate tap is swallowed by it, and it does nothing for a touch that lands beside a button and slides onto it. Tying the release to the object the touch began on answers both cases directly. I compare the objects themselves and not their names, so two objects sharing a name cannot be mistaken for each other.

The pressed look has to follow the same rule, otherwise a button would swell under a finger whose release is then ignored. So the scaling now also requires the hit object to be the stored one, and the BTN tag test stays. Both places need the object under the touch, so I move the raycast into one small helper, which keeps the two answers consistent. The comment about which button stays enlarged and the summary at the top both need to say where the touch began.

The stored press must not outlive its touch. Release clears it before acting, and a Canceled phase clears it as well; without that, a system interruption could leave OK remembered, and another finger moving into slot 0 could later lift over it and count as a press. One narrow case does change: a finger that lands on OK while another holds slot 0 has its Began go unseen, so its release is ignored even if it later becomes touch 0. I accept that, since a missed tap can simply be repeated, while a popup dismissed by accident is gone.

This relies on iPhoneToMouse reporting Began for the mouse as well as for real touches, which is probably so given that it already reports Ended, but should be checked in the editor. Tests should pin down a tap on OK, a slide onto OK from empty space, a slide from one button to the other, a slide off and back, a cancelled touch, and a finger held from before the popup opens. Each should check both the scale during the hold and the result on release.

@@ -2,7 +2,8 @@
  * Runs the level-up popup. Start plays the level-up sound, shows the gun for the new level when it
  * has not been bought, fades in a black backdrop through iTween, then grants and lays out the
  * level's bonus through SetItem. Each frame Update refreshes button press scaling. When a touch is
- * released, it closes the popup on OK or moves to the Upgrade scene on Go.
+ * released on the same button it began on, it closes the popup on OK or moves to the Upgrade scene
+ * on Go.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,10 @@
 	/// with arrLvUpBonus[i].
 	/// </summary>
 	ArrayList m_arrItem = new ArrayList();
+	/// <summary>
+	/// Object the current touch began on; null when it began on nothing or before the popup opened.
+	/// </summary>
+	GameObject m_oPressed = null;
 	void Start()
 	{
 		m_cCamera = transform.FindChild("Camera").GetComponent<Camera>();
@@ -186,10 +191,23 @@
 		GameObject.Destroy(gameObject);
 	}
 
+	/// <summary>
+	/// Returns the object under the touch as seen by the popup camera, or null if there is none.
+	/// </summary>
+	GameObject GetTouchObject(iPhoneToMouse.pos touch)
+	{
+		RaycastHit hit;
+		if( Physics.Raycast(m_cCamera.ScreenPointToRay(touch.position),out hit) )
+		{
+			return hit.collider.gameObject;
+		}
+		return null;
+	}
+
 	void UpdateInputCheck()
 	{
 		// Every BTN-tagged object in the scene is reset to normal size each frame, so only the one
-		// under the current touch stays enlarged.
+		// the current touch began on, and is still over, stays enlarged.
 		GameObject[] arrBTN = GameObject.FindGameObjectsWithTag("BTN");
 		foreach(GameObject o in arrBTN)
 		{
@@ -199,16 +217,20 @@
 		if(0 < iPhoneToMouse.touchCount)
 		{
 			iPhoneToMouse.pos touch = iPhoneToMouse.GetTouch(0);							
-				Ray ray = m_cCamera.ScreenPointToRay(touch.position);
-
-				RaycastHit hit;
-				if( Physics.Raycast(ray,out hit) )
-				{	
-					if( hit.collider.CompareTag("BTN") )
-					{
-						hit.collider.transform.localScale = new Vector3(GameData.BTN_PRESSSIZE,GameData.BTN_PRESSSIZE,1);
-					}
-				}
+			GameObject oHit = GetTouchObject(touch);
+			if(touch.phase == TouchPhase.Began)
+			{
+				m_oPressed = oHit;
+			}
+			else if(touch.phase == TouchPhase.Canceled)
+			{
+				m_oPressed = null;
+			}
+
+			if( null != oHit && oHit == m_oPressed && oHit.CompareTag("BTN") )
+			{
+				oHit.transform.localScale = new Vector3(GameData.BTN_PRESSSIZE,GameData.BTN_PRESSSIZE,1);
+			}
 		}
 	}
  
@@ -221,11 +243,12 @@
 			iPhoneToMouse.pos touch = iPhoneToMouse.GetTouch(0);			
 			if(touch.phase == TouchPhase.Ended)
 			{			
-				Ray ray = m_cCamera.ScreenPointToRay(touch.position);
-				RaycastHit hit;
-				if(Physics.Raycast(ray, out hit))
+				// A release counts only on the object the touch began on.
+				GameObject oPressed = m_oPressed;
+				m_oPressed = null;
+				if(null != oPressed && oPressed == GetTouchObject(touch))
 				{
-					string strName = hit.collider.gameObject.name;
+					string strName = oPressed.name;
 					if("OK" == strName )
 					{						
 						SoundManager.instance.Play(eSOUNDINDEX.BUTTON); // 버튼클릭
